Several value properties on CGMovR only assign their backing field after testing whether the new value differs. The existing comment admits that this test does nothing useful, since no notification follows either way. It is noise that makes plain properties look as if they had change logic. Please simplify these setters so each one reads as what it is, and bring the comments into line. Observable behaviour must stay exactly as it is. If the test really matters for any of these properties, keep it there and say why, so nobody strips it later.

Eight setters share one pattern: Id_CGMovR, AnnoPlafond, CADurata, Cambio, CAPartenza, DestinatoRivendita, Id_CGMovT and Riga each compare the backing field with the incoming value and store only when the two differ. Nothing else happens inside the condition: no event is raised, no flag is set, no other field is touched. The comment in the Id_CGMovR setter says as much and states that all the guarded setters act as plain assignments. A reader still has to check each condition to learn that there is nothing behind it.

For most of these types the comment is right. An int, short, byte or bool that compares equal to another is the same value in every respect, so skipping the store and performing it leave the field in the same state. Take CADurata holding 12. Assigning 12 today fails the inequality test and the field stays 12; with a plain assignment 12 is written over 12 and the getter returns 12 again. Assigning 24 passes the test today and stores 24, and the plain assignment stores 24 too.

AnnoPlafond is a nullable short, so it needs its own check. Its comment explains that the comparison is false when both sides are null and true when exactly one is. Walking through the cases, null over null leaves null, null over 2020 stores null, and 2020 over null stores 2020. A direct assignment gives exactly those three results. The comment describes only the comparison, so it has to go along with it; leaving it would describe code that no longer exists.

Cambio is the exception, and the present comment is wrong about it. It is a decimal, and decimal equality ignores scale: 1.5m and 1.50m compare equal but keep different numbers of decimals, which ToString shows. If Cambio holds 1.5m and a caller assigns 1.50m, the test today is false, the field keeps 1.5m and it prints with one decimal under the invariant culture. A plain assignment would store 1.50m and print two. That is a small difference, but it is visible, and this work is meant to leave results alone.

So I keep the condition in Cambio and put a comment there that gives the reason. The alternative is to flatten all eight for uniformity and accept the scale change, but that slips a behaviour change into a cleanup. If the scale of the latest assignment turns out to be preferable, that is a separate decision. With the other seven simplified, the one remaining condition stands out as deliberate, which is more useful than hiding it among seven that do nothing.

I also considered moving the compare-and-store pattern into a shared helper taking the field by reference. That removes the repetition but keeps the pointless comparison and adds a call to follow, all to arrive at the same value. Deleting the condition is simpler. For the layout, I leave the long-form accessors in their multi-line shape and only take out the inner block, while DestinatoRivendita, Id_CGMovT and Riga fit on a single line next to their single-line getters. Reshaping the getters too would enlarge the change without making any logic simpler.

The comment on Id_CGMovT, which warns that setting a different number does not replace an already loaded Ref_CGMovT, remains true, because the setter still writes only its own field. No signature, attribute or Storage name changes, so the mapping is unaffected. Two other classes, CSMovimento and DatiDB, expose a Ref_CGMovR property of type CGMovR; they depend on the type, which keeps the same members, so they compile and behave as before.

A test should set each simplified property to a new value, then to the same value again, and read it back both times. For AnnoPlafond it should also cover clearing a number to null and assigning null over null. The most valuable case is Cambio: assign 1.5m, then 1.50m, and check that the invariant text is still 1.5, followed by a truly different amount such as 1.25m to confirm that it is stored. That pins the one condition that earns its place.

@@ -269,12 +269,7 @@
 			}
 			set
 			{
-				// The inequality test only skips storing an equal value; no notification follows
-				// either way, so this and the other guarded setters act as plain assignments.
-				if ((this._Id_CGMovR != value))
-				{
-					this._Id_CGMovR = value;
-				}
+				this._Id_CGMovR = value;
 			}
 		}
 		
@@ -285,14 +280,9 @@
 			{
 				return this._AnnoPlafond;
 			}
-			// The comparison is between nullables: it is false when both sides are null and true
-			// when exactly one is null, so clearing a set value to null still stores it.
 			set
 			{
-				if ((this._AnnoPlafond != value))
-				{
-					this._AnnoPlafond = value;
-				}
+				this._AnnoPlafond = value;
 			}
 		}
 		
@@ -305,10 +295,7 @@
 			}
 			set
 			{
-				if ((this._CADurata != value))
-				{
-					this._CADurata = value;
-				}
+				this._CADurata = value;
 			}
 		}
 		
@@ -325,6 +312,8 @@
 			}
 			set
 			{
+				// Not a plain assignment: decimal equality ignores scale, so assigning 1.50 over
+				// 1.5 keeps the stored 1.5 and the number of decimals it shows as text.
 				if ((this._Cambio != value))
 				{
 					this._Cambio = value;
@@ -341,10 +330,7 @@
 			}
 			set
 			{
-				if ((this._CAPartenza != value))
-				{
-					this._CAPartenza = value;
-				}
+				this._CAPartenza = value;
 			}
 		}
 		
@@ -550,11 +536,7 @@
 		public bool DestinatoRivendita
 		{
 			get	{ return this._DestinatoRivendita; }
-		    set	{ if ((this._DestinatoRivendita != value))
-					{
-						this._DestinatoRivendita = value;
-					}
-				}
+		    set	{ this._DestinatoRivendita = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DtReg", IsDbGenerated=true)]
@@ -589,11 +571,7 @@
 			// Id_CGMovT is the key Ref_CGMovT joins on. Assigning a different number here does not
 			// replace a Ref_CGMovT entity that is already loaded or assigned, since this setter
 			// never touches _Ref_CGMovT.
-			set	{ if ((this._Id_CGMovT != value))
-					{
-						this._Id_CGMovT = value;
-					}
-				}
+			set	{ this._Id_CGMovT = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id_SC")]
@@ -786,12 +764,7 @@
 		public short Riga
 		{
 			get { return this._Riga; }
-			set	{
-				    if ((this._Riga != value))
-					{
-						this._Riga = value;
-					}
-				}
+			set	{ this._Riga = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ritenuta")]
